When the tool exits with a non-zero code, the log rarely says why. A parse that yields nothing and a render that reports failure both end with exit code 1 and no message from this class. Rejected arguments produce one garbled sentence about preview rendering, whatever was attempted, and asking for help or the version is logged as an error too. Make the log explain each of these outcomes: which file, which request, which argument, and the final exit code. Existing messages may be reworded. Exit codes and standard output must stay as they are.

The start of a run is logged well enough: DoWork writes the full argument list before dispatching. The end is not. The value from MapResult is returned directly, so nothing records which exit code the run produced. Whoever reads the log afterwards sees a start line and then has to guess whether the process finished, failed quietly or died.

The quiet failures are the worst part. In StartParsing a null result falls through to return 1 with no message, and in StartRendering a false from Render becomes 1 in a conditional expression, again with no message. The parser and renderers may log something of their own, but that still has to be checked and I don't want to depend on it. The code that turns the outcome into an exit code should state it. For rendering I also want the concrete renderer's type name in the message, because the factory can hand back NullRenderer, and "no renderer fits these job languages" is a very different diagnosis from "the renderer tried and failed".

The two ArgumentException handlers have a subtler gap. The using block with the ActivityScope sits inside the try, so the scope is already disposed when the catch body runs. Whatever request identifier the scope attaches to log entries is therefore probably missing from exactly these messages. I could move the try inside the using, but then an ArgumentException from the scope's own construction would no longer be caught, which changes behaviour. Putting the input file and parameters.Guid into the message itself is simpler and safe. The parsing text, "Error parsing the program arguments", also reads like a command-line problem although the arguments have been accepted by then, so I reword it.

HandleParserError receives the errors and ignores them. Its single message blames preview rendering even if the user mistyped a parsing option, and its grammar is broken. Each CommandLine Error carries a Tag, and the TokenError and NamedError subclasses carry the offending token or option name, so I can log one line per error with its kind and subject. Errors that belong to neither subclass, such as a missing verb, get "(none)" as the subject. I prefer this to building the library's help text for the log, which would be long and meant for a console reader.

The library also delivers help and version requests through the same error path. Logging those at error level is noise, so I filter the three corresponding tags out first. If nothing remains, one information message is enough. The return value stays 2 in that case: zero might be nicer for a help request, but callers may rely on the present code and the task is about diagnostics only.

Take a misspelt verb, prase, as the first argument. Today the log gets the start line and "Error occured when parsing input parameters. Preview rendering is was terminated.", and the exit code is 2. With the new code it gets an error naming BadVerbSelectedError and prase, then a line saying that no operation was started, then the finish line with exit code 2. For a render of a.pdf to a.png at 150 dpi where Render returns false, today this class logs only the start line and returns 1. Afterwards there is also an error with the renderer's type name, both paths, 150 and the job languages, followed by the finish line with exit code 1.

Exceptions other than ArgumentException still escape, so the finish line is not written for them. I accept that: a start without a finish then marks an abnormal end, and catching everything in DoWork would risk altering how the process fails. All new messages go through Logger, so the Console.WriteLine that emits the parse result remains the only direct write to standard output in these methods. Anyone matching on the old message texts would need to adapt, which is worth checking.

A test with a capturing logger should pin down that a null parse result and a false render each give one error from this class and exit code 1, that a mistyped verb names the token and returns 2, and that a version request logs no error yet still returns 2. It should also check that an ArgumentException message contains the request's Guid.

@@ -37,12 +37,16 @@
             Logger.LogInformation("Parser started with {Parameters}", args.ToList());
             // Each options type is a verb. MapResult calls the lambda for whichever verb matched,
             // or the error handler when the arguments do not parse.
-            return CommandLine.Parser.Default.ParseArguments<ParserParameters, RendererParameters, ModificationParams>(args)
+            int exitCode = CommandLine.Parser.Default.ParseArguments<ParserParameters, RendererParameters, ModificationParams>(args)
                 .MapResult(
                 (ParserParameters opts) => StartParsing(opts),
                 (RendererParameters opts) => StartRendering(opts),
                 (ModificationParams opts) => ModifyDocumentSize(opts),
                 (IEnumerable<Error> errs) => HandleParserError(errs));
+
+            // A start message without this one means that an exception escaped.
+            Logger.LogInformation("Parser finished with exit code {ExitCode}", exitCode);
+            return exitCode;
         }
 
         private int StartParsing(ParserParameters parameters)
@@ -62,14 +66,18 @@
                         return 0;
                     }
 
+                    Logger.LogError(
+                        "Parsing {InputFile} produced no result. Job languages: {JobLanguages}, skip color analysis: {SkipColorAnalysis}",
+                        parameters.InputFile, parameters.JobLanguages, parameters.SkipColorAnalysis);
                     return 1;
                 }
             }
             catch (ArgumentException ex)
             {
                 // Only ArgumentException is mapped to exit code 1 here; other exceptions escape
-                // DoWork.
-                Logger.LogError(ex, "Error parsing the program arguments");
+                // DoWork. The ActivityScope is already disposed, so the message names the request.
+                Logger.LogError(ex, "Invalid argument while parsing {InputFile} for request {RequestGuid}",
+                    parameters.InputFile, parameters.Guid);
                 return 1;
             }
         }
@@ -85,19 +93,51 @@
             {
                 using (new ActivityScope(parameters.Guid))
                 {
-                    return renderer.Render(parameters.InputFile, parameters.OutputFile, parameters.Dpi) ? 0 : 1;
+                    if (renderer.Render(parameters.InputFile, parameters.OutputFile, parameters.Dpi))
+                    {
+                        return 0;
+                    }
+
+                    // The type name tells the NullRenderer fallback from a renderer that failed.
+                    Logger.LogError(
+                        "{Renderer} could not render {InputFile} to {OutputFile} at {Dpi} dpi. Job languages: {JobLanguages}",
+                        renderer.GetType().Name, parameters.InputFile, parameters.OutputFile, parameters.Dpi, parameters.JobLanguages);
+                    return 1;
                 }
             }
             catch (ArgumentException ex)
             {
-                Logger.LogError(ex, "Error creating job preview.");
+                Logger.LogError(ex, "Error creating job preview of {InputFile} for request {RequestGuid}",
+                    parameters.InputFile, parameters.Guid);
                 return 1;
             }
         }
 
         private int HandleParserError(IEnumerable<Error> errs)
         {
-            Logger.LogError("Error occured when parsing input parameters. Preview rendering is was terminated.");
+            // The library also reports requests for help or version text as errors.
+            List<Error> failures = errs
+                .Where(error => error.Tag is not (ErrorType.HelpRequestedError or ErrorType.HelpVerbRequestedError or ErrorType.VersionRequestedError))
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                Logger.LogInformation("Help or version text was requested, no operation was started.");
+                return 2;
+            }
+
+            foreach (Error failure in failures)
+            {
+                string subject = failure switch
+                {
+                    TokenError tokenError => tokenError.Token,
+                    NamedError namedError => namedError.NameInfo.NameText,
+                    _ => "(none)"
+                };
+                Logger.LogError("Input parameter error {ErrorType}, argument: {Argument}", failure.Tag, subject);
+            }
+
+            Logger.LogError("Input parameters could not be parsed, no operation was started.");
             return 2;
         }
     }
